BirthDate, IntakeDate and EndDate map to SQL date columns, but they are plain DateTime? auto-properties, so they hold whatever time of day a caller assigns. The time part is silently dropped only when the row is saved. Until then, and in any code that never reloads the entity, the object says something the database will not.

A User should keep only the calendar day in these three properties from the moment they are assigned. Comparisons, displays and tests then see the same value before and after a save. Null must stay allowed.

Today BirthDate, IntakeDate and EndDate are auto-properties marked with [Column(TypeName = "date")]. Their doc comment already admits the problem: any time-of-day part is dropped on save. The class does nothing about that. It just stores the DateTime? it is handed, so one User can carry two different values for the same field, depending on whether it has made a round trip through the database yet.

Take a caller that sets BirthDate to 12 May 1990 at 14:30, perhaps copied from DateTime.Now arithmetic or a form control that carries a time. Before saving, BirthDate still reads 1990-05-12 14:30. After SaveChanges and a reload it reads 1990-05-12 00:00. An equality check against a date-only value fails before the save and passes after it. A change tracker comparing the original and current values can also report a modification that the database never stores.

The root of the problem is that the entity accepts input its own column cannot represent. The cleanest place to handle that is the setter. I want each of the three date-typed properties to truncate to the day when it is assigned, so the in-memory value always equals what will be persisted. With the new setters, the same 14:30 assignment reads back as 1990-05-12 00:00 straight away, and it reads the same after reload.

There are alternatives. One is to configure a value converter in the DbContext. That would only act on the way to and from the database, which is exactly the gap described above, and it lives outside this entity. Another is to change the properties to DateOnly?. That would break every caller that assigns a DateTime today, including the object initialisers that build users in the example program and in the tests. A third is to rely on each caller to pass .Date. That is what already fails. Normalising in the setter keeps the public type and name of every property unchanged, so existing callers still compile and keep working.

To do that, I give each of the three properties a private nullable backing field: _birthDate, _intakeDate and _endDate. The getter returns the field and the setter stores a normalised value. The normalisation lives in one private static helper, DateOnlyValue, so the three setters cannot drift apart. It returns value?.Date. Null stays null, which matters because all three columns are optional. DateTime.Date keeps the Kind of the value, so a Utc or Local value is not quietly relabelled.

EF Core discovers a backing field named with a leading underscore after the property by convention. It prefers that field when materialising, so loading from the database bypasses the setter. That is harmless here, because a date column never comes back with a time part anyway. The [Column(TypeName = "date")] attributes stay on the properties, so the mapping and the stored format do not change.

LastUpdate is a different case, and I leave it alone. It maps to a datetime column, where the time of day is meaningful and kept. Its issue is a range limit that the existing comment already documents, not truncation. Age and Experience are also untouched. The class does not derive them from the dates, and this work does not add that.

The doc comment on BirthDate and IntakeDate becomes false once the setters truncate. It needs to say that the time part is dropped on assignment, not only on save. EndDate gets a short comment of its own, because it sits far from the other two and follows the same rule. The class header, which summarises what the entity does, also gains a sentence about the date fields, so a reader of the summary knows that assigning a time of day has an effect.

Edge cases to check. DateTime.MinValue and DateTime.MaxValue both have a valid .Date, so nothing throws. A value already at midnight passes through unchanged. Assigning null after a value clears it. One behaviour a caller can notice is that reading a date property straight after assigning a value with a time now gives midnight rather than the original time. That is the intended difference. Nothing in the known callers appears to rely on getting the time back.

A test should pin down four things. First, BirthDate, IntakeDate and EndDate each return a value whose TimeOfDay is zero after being assigned a value with a time, and the day is unchanged. Second, assigning null returns null. Third, the Kind of a Utc value survives. Fourth, a User saved and reloaded through the existing SQL Server stand-in returns the same dates as before the save.

@@ -2,7 +2,9 @@
  * Maps a worker record with identity, contact, contract and position fields, one required Company
  * and an optional UserType. It also holds many collections reaching accounts, schedules, reports
  * and assignments. The constructor gives every collection an empty HashSet so a new User can be
- * filled before saving. Jobs, Orders, PlanningItems and Yards are keyed by a UserId name that is
+ * filled before saving. BirthDate, IntakeDate and EndDate keep only the calendar day from the
+ * moment they are assigned, matching their date columns.
+ * Jobs, Orders, PlanningItems and Yards are keyed by a UserId name that is
  * not a property of User, while the other collections are each matched to a named navigation on
  * the child type.
  */
@@ -36,6 +38,10 @@
             Yards = new HashSet<Yard>();
         }
 
+        private DateTime? _birthDate;
+        private DateTime? _intakeDate;
+        private DateTime? _endDate;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -55,13 +61,22 @@
         [Unicode(false)]
         public string Email { get; set; } = null!;
         /// <summary>
-        /// These are mapped to date columns, so any time-of-day part of these DateTime values is
-        /// dropped on save.
+        /// These are mapped to date columns, which keep no time of day. The setters drop any
+        /// time-of-day part on assignment, so the value held in memory is the one that is saved
+        /// and read back.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? BirthDate { get; set; }
+        public DateTime? BirthDate
+        {
+            get => _birthDate;
+            set => _birthDate = DateOnlyValue(value);
+        }
         [Column(TypeName = "date")]
-        public DateTime? IntakeDate { get; set; }
+        public DateTime? IntakeDate
+        {
+            get => _intakeDate;
+            set => _intakeDate = DateOnlyValue(value);
+        }
         [StringLength(50)]
         [Unicode(false)]
         public string? Contract { get; set; }
@@ -127,8 +142,15 @@
         [StringLength(50)]
         [Unicode(false)]
         public string? ExternalCode { get; set; }
+        /// <summary>
+        /// Like BirthDate and IntakeDate, EndDate keeps only the calendar day of an assigned value.
+        /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get => _endDate;
+            set => _endDate = DateOnlyValue(value);
+        }
         [Column("M_DataSource")]
         [StringLength(50)]
         [Unicode(false)]
@@ -187,5 +209,14 @@
         [ForeignKey("UserId")]
         [InverseProperty("Users")]
         public virtual ICollection<Yard> Yards { get; set; } = null!;
+
+        /// <summary>
+        /// Keeps only the calendar day of a value bound for a date column. Null stays null and the
+        /// Kind of the value is kept.
+        /// </summary>
+        private static DateTime? DateOnlyValue(DateTime? value)
+        {
+            return value?.Date;
+        }
     }
 }
